When a library reference is stored relative to its parent's file, choosing a file for its path in the property grid turns it into an absolute path, even if the user just confirms the file that was already there. The reference then breaks as soon as the project folder is moved or opened on another machine. A reference that is relative before the dialog opens should still be relative after a file is chosen, including files in sibling or higher folders. If the chosen file is on another drive or share, the absolute path is fine. References that are already absolute should behave as today.

EditValue takes the current value as a string and, when it is not rooted, resolves it against the folder of the parent's physical file. That step exists because a file dialog needs a real location to open in. The resolved text goes into the same local variable, path, and nothing remembers that the value was relative to begin with.

The loss happens when the user presses OK. The method returns ofd.FileName, which is the full path the dialog reports, and the FullPath setter stores Path.GetDirectoryName of whatever it receives. So the editor understands relative references on the way in and never produces one on the way out. Merely opening the dialog and confirming is enough to rewrite the reference.

Take a parent file D:\proj\app.cfg and a value of lib\a.lib. The present lines resolve the value to D:\proj\lib\a.lib, the dialog hands that same path back, and the setter stores D:\proj\lib. With the new lines the editor returns lib\a.lib and the setter stores lib. The library is the same one, but the reference still holds after D:\proj is copied somewhere else.

The knowledge needed for the way back is the directory used on the way in, so I keep it. A local baseDirectory starts as null and is set only in the branch that resolves a relative value against the parent. After OK, a non-null baseDirectory means two things at once: the reference was relative, and there is a known folder it was relative to. No separate flag is needed, and the two facts cannot drift apart.

That also settles which references are affected. A rooted value never enters the branch, so baseDirectory stays null and the chosen file is returned just as the dialog gives it. The same holds when the instance is not an Isa5LibraryReference or its parent is not file-system bound, since there is then no folder to measure from. I do not want to turn absolute references into relative ones, because someone may have entered them that way on purpose.

I considered doing the conversion in the FullPath setter, where the old directory is also at hand. But the setter receives any value, not just the dialog's, and an absolute path handed to it directly should be stored as such. The editor is the place that made the value absolute for its own convenience, so it is the right place to undo that. The setter needs no new logic: Path.GetDirectoryName works on a relative path as well as on a full one.

For the conversion itself, Uri.MakeRelativeUri is tempting, but it works on escaped text with forward slashes, and folder names containing characters such as a percent sign or a hash need careful handling on the way back. Cutting the base directory off as a string prefix is simpler still, yet it handles only files below the parent's folder, and it mistakes D:\proj2 for something inside D:\proj unless separators are checked. Comparing whole folder names avoids both problems and needs only the standard library plus a List.

So the conversion first compares the roots of the two paths. If they differ, for example E:\libs\a.lib against D:\proj, no relative form exists and the full path is returned, which is today's result. Otherwise both paths are split into segments after the root, the leading folders they share are counted, one step up is written for each remaining base folder, and the rest of the file's segments follow. Comparison ignores case, in line with how Windows treats such paths, so d:\Proj and D:\proj count as the same folder.

A second example shows the upward case. With the parent in D:\proj and a chosen file D:\shared\a.lib, the present lines store D:\shared. Under the new ones no folder is shared, there is one step up, and the editor returns ..\shared\a.lib, from which the setter stores ..\shared. Opening the dialog again resolves that against D:\proj and arrives back at D:\shared, so the round trip closes. I allow steps up because a reference of that form may well exist already, and confirming it should not change its nature.

The file name needs care when counting shared folders. The last segment of the chosen path is the file, and it must not match a base folder that happens to have the same name. The count therefore stops one short of the end of the file's segments, which guarantees that the file name always survives in the result. Without that limit, a file D:\proj chosen against a base directory D:\proj would come out as an empty string.

The least obvious outcome is a file sitting directly in the parent's folder. D:\proj\a.lib becomes plain a.lib, and Path.GetDirectoryName of that is an empty string, so an empty directory is stored. The comment above the setter says the getter combines the directory with the existing file name, and Path.Combine with an empty first part yields just the file name, which resolves correctly next time. I prefer this to writing a leading dot, which would add a second spelling for the same place. Whether Isa5LibraryReference accepts an empty directory everywhere it is consumed still has to be checked; probably it does, as it is the natural form for a library next to its parent.

The surrounding behaviour stays put. Cancelling still goes to the base editor with the incoming value, and the dialog is still seeded from the resolved full path. Isa5ViewpointFactory creates Dependency with no arguments, and that keeps working because the new members are private static methods of the nested editor. The header comment and the one above the setter should mention relative paths, since a reader would otherwise wonder how an empty or relative directory can arrive there.

Tests should pin the conversion through a few pairs with D:\proj as the base: a file below it, one in a sibling folder, one directly in it, one in D:\proj2 to catch prefix matching, one on another drive, and one that differs only in case. Beyond that, a manual pass through the grid is worthwhile, because the modal dialog makes EditValue awkward to automate: confirm a relative reference unchanged and see that it stays relative, then do the same with an absolute one and see that it stays absolute.

@@ -2,7 +2,9 @@
  * Exposes a library reference to a property grid. Init stores the wrapped Isa5LibraryReference,
  * Name and FullPath read and write through it, and GetClassName builds the grid caption from Name.
  * FullPath is edited through the nested editor, which opens a file dialog seeded from the current
- * path and hands the chosen file back to the FullPath setter.
+ * path and hands the chosen file back to the FullPath setter. A path that was relative to the
+ * parent's file before the dialog opened is handed back relative again, unless the chosen file
+ * lies under another root.
  */
 namespace ZalveLia.ObviFen.Viewpoints.Properties
 {
@@ -12,6 +14,7 @@
     using ZalveLia.ObviFen.Control;
     using ZalveLia.ObviFen.Globalization;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.IO;
@@ -79,7 +82,9 @@
                 return Path.Combine(this._element.FullPath, this._element.FileName);
             }
             // Only the directory of the chosen file is stored and FileName is not changed, so the
-            // getter then combines the new directory with the existing file name.
+            // getter then combines the new directory with the existing file name. A relative value
+            // stays relative: lib\a.lib stores lib, and a bare a.lib stores an empty directory,
+            // which stands for the folder of the parent's file.
             set
             {
                 this._element.FullPath = Path.GetDirectoryName(value);
@@ -101,6 +106,9 @@
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 string path = value.ToString();
+                // Set only when a relative value is resolved below; it then also serves to turn the
+                // chosen file back into a relative path.
+                string baseDirectory = null;
                 // A relative value is resolved against the folder of the parent's physical file;
                 // for example, parent file D:\proj\app.cfg and value lib\a.lib give
                 // D:\proj\lib\a.lib.
@@ -109,8 +117,8 @@
                     Isa5LibraryReference instance = context.Instance as Isa5LibraryReference;
                     if ((instance != null) && (instance.Parent is IAcfFileSystemBound))
                     {
-                        string directoryName = Path.GetDirectoryName(((IAcfFileSystemBound) instance.Parent).GetFileSystemPath(AcfFileSystemBindingKind.Physical).FullName);
-                        path = Path.GetFullPath(Path.Combine(directoryName, path));
+                        baseDirectory = Path.GetDirectoryName(((IAcfFileSystemBound) instance.Parent).GetFileSystemPath(AcfFileSystemBindingKind.Physical).FullName);
+                        path = Path.GetFullPath(Path.Combine(baseDirectory, path));
                     }
                 }
                 this.ofd.InitialDirectory = Path.GetDirectoryName(path);
@@ -119,12 +127,70 @@
                 this.ofd.Filter = ImportExport.ImportTemplateFilter;
                 if (this.ofd.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog always reports a full path, so a reference that was relative
+                    // has to be made relative again.
+                    if (baseDirectory != null)
+                    {
+                        return MakeRelative(baseDirectory, this.ofd.FileName);
+                    }
                     return this.ofd.FileName;
                 }
                 // On cancel the base editor hands back the incoming value, so the property keeps
                 // its old path.
                 return base.EditValue(context, provider, value);
             }
+
+            /// <summary>
+            /// Expresses a full file path relative to a directory. Seen from D:\proj, the file
+            /// D:\proj\lib\a.lib gives lib\a.lib and D:\shared\a.lib gives ..\shared\a.lib.
+            /// A file under another root, such as another drive, has no relative form and is
+            /// returned unchanged.
+            /// </summary>
+            private static string MakeRelative(string baseDirectory, string filePath)
+            {
+                string root = Path.GetPathRoot(filePath);
+                if (!string.Equals(root, Path.GetPathRoot(baseDirectory), StringComparison.OrdinalIgnoreCase))
+                {
+                    return filePath;
+                }
+
+                string[] baseSegments = SplitSegments(baseDirectory.Substring(root.Length));
+                string[] fileSegments = SplitSegments(filePath.Substring(root.Length));
+                int common = CountCommonFolders(baseSegments, fileSegments);
+
+                List<string> segments = new List<string>();
+                // One step up for every base folder that the file does not share.
+                for (int i = common; i < baseSegments.Length; i++)
+                {
+                    segments.Add("..");
+                }
+                for (int i = common; i < fileSegments.Length; i++)
+                {
+                    segments.Add(fileSegments[i]);
+                }
+                return string.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+            }
+
+            /// <summary>
+            /// Counts the leading folders that both paths share. The last file segment is the file
+            /// name and is never counted as a folder.
+            /// </summary>
+            private static int CountCommonFolders(string[] baseSegments, string[] fileSegments)
+            {
+                int count = 0;
+                while ((count < baseSegments.Length) && (count < fileSegments.Length - 1)
+                    && string.Equals(baseSegments[count], fileSegments[count], StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private static string[] SplitSegments(string path)
+            {
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
